Converting a message to the dark theme is slower than it needs to be. Every light background colour and every dark text colour gets its own full regex pass over the HTML, so a large mail body is scanned about twenty times. The patterns are also rebuilt and re-parsed for each message. The anchor rewriting runs more regex lookups inside each matched tag. We want the conversion to scan the markup far fewer times, with the same output as today. The one exception: a replacement colour must never be rewritten a second time by a later pass.

Right now ConvertToDarkTheme loops over LightBackgroundColors and then over DarkTextColors. For each colour it calls ReplaceColor, which builds a fresh pattern string with that one colour in it and hands it to the static Regex.Replace. That is ten passes over the whole HTML for backgrounds and ten more for text colours. Each pass has its own pattern text. That is more patterns than the static helpers' small cache usually keeps, so they probably get evicted and parsed again on every call. The conversion runs once per displayed mail, which makes it the hot path.

The fix is to fold each set into one alternation and build the two regexes once, as static readonly fields with RegexOptions.Compiled. A small BuildColorRegex helper escapes each colour with Regex.Escape and joins them with "|". It puts the result into the same two pattern shapes used today. The background shape covers background and background-color. The text shape keeps the negative lookbehind for "background-". The fields are declared after the two sets, so the static initialisers find the sets already filled. ReplaceColor becomes ReplaceColors and takes the prebuilt regex plus the new colour. Its evaluator is unchanged, including the "!important" check. That check never fires, because the match always ends at the colour, but the result it produces stays the same.

I also thought about keeping the per-colour loop and just caching each of the twenty Regex objects. That removes the re-parsing but still scans the string twenty times. The single alternation removes both costs, so I prefer it.

Is one pass really the same as the loop? Every listed colour is exactly seven characters and none is a prefix of another, so the alternation matches exactly the text that one of the single-colour patterns would have matched. The replacement does not depend on which colour matched. Matching stays case-insensitive through RegexOptions.IgnoreCase, as before. The order stays the same too: backgrounds first, then text colours, then the style block. The one difference is that the old loop re-scanned its own output. If the caller's colour starts with a set member that comes later in the iteration, it gets rewritten again. For example, with background "#f5f5f5cc" the markup "background: #ffffff" first becomes "background: #f5f5f5cc". The pass for "#f5f5f5", which in practice probably comes later in the set's enumeration, then turns it into "background: #f5f5f5cccc". The combined pass never looks at its own output, so the result is "background: #f5f5f5cc". That is a fix, and the task says so.

For ordinary input nothing changes. Take `<div style="background-color: #FFFFFF; color: #333333">x</div>` with background "#1e1e1e" and foreground "#ddd". The old code produces `background-color: #1e1e1e; color: #ddd` after twenty passes. The new code produces the same after two. "background-color: #FFFFFF" is not touched by the text regex, because the lookbehind rejects the "color" that follows "background-".

ReplaceAnchorColors goes through the static Regex.Replace for the tag pattern. Inside the evaluator it calls Regex.IsMatch once per anchor, and Regex.Replace for each anchor that already has a style attribute. A link-heavy newsletter pays for a cache lookup, and perhaps a re-parse, on every tag. I move the three anchor patterns into compiled static fields with the same text and the same IgnoreCase option. The logic stays as it is: add a style attribute when none exists, otherwise put the colour before the closing quote. I leave InjectGlobalStyle alone. It runs its head pattern and then either that pattern again or the html pattern, two calls per message, and with the twenty colour patterns gone they probably stay in the cache anyway.

The comment in ConvertToDarkTheme about one pass per colour becomes false, so I rewrite it. The explanatory comment from ReplaceColor moves to the new builder, with a line on why the colours are combined. The public signature of ConvertToDarkTheme and its argument checks are unchanged, so the existing mail test still compiles and gets the same output.

A test should check a body that mixes upper- and lower-case listed colours in both background and color declarations, and assert the exact output. It should also check the "#f5f5f5cc" case to confirm there is no double rewrite. A third case should cover an anchor with an existing single-quoted style and one with data-style only, to confirm the compiled anchor patterns behave as the inline ones did.

@@ -29,6 +29,16 @@
         "#222222", "#444444", "#111111", "#0a0a0a", "#292929"
     };
 
+    // Each set is matched by one compiled regex, so a conversion scans the markup once per set.
+    private static readonly Regex LightBackgroundRegex = BuildColorRegex(LightBackgroundColors, isBackground: true);
+    private static readonly Regex DarkTextRegex = BuildColorRegex(DarkTextColors, isBackground: false);
+
+    // The anchor patterns run once per tag, so they are built and compiled once for the type.
+    private static readonly Regex AnchorTagRegex = new(@"<a\s+([^>]*)>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex StyleAttributeRegex = new(@"(?<![\w-])style\s*=", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex StyleValueRegex = new(@"((?<![\w-])style\s*=\s*([""'])(?:(?!\2).)*)(\2)",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
     public static String ConvertToDarkTheme(String html, String backgroundColor, String foregroundColor)
     {
         if (String.IsNullOrEmpty(html))
@@ -45,16 +55,10 @@
         // block to.
         html = WrapHtmlContent(html);
 
-        // Each listed colour is replaced in its own pass over the whole string.
-        foreach (var bg in LightBackgroundColors)
-        {
-            html = ReplaceColor(html, bg, backgroundColor, isBackground: true);
-        }
-
-        foreach (var fg in DarkTextColors)
-        {
-            html = ReplaceColor(html, fg, foregroundColor, isBackground: false);
-        }
+        // All listed colours of a set are replaced in a single pass over the whole string; a
+        // replaced colour is never scanned again.
+        html = ReplaceColors(html, LightBackgroundRegex, backgroundColor);
+        html = ReplaceColors(html, DarkTextRegex, foregroundColor);
 
         // The style block is added after the colour swaps, so its own declarations are not
         // rewritten by them.
@@ -93,17 +97,29 @@
         return html;
     }
 
-    private static String ReplaceColor(String html, String oldColor, String newColor, Boolean isBackground)
+    private static Regex BuildColorRegex(IEnumerable<String> colors, Boolean isBackground)
     {
-        // The background pattern covers both background and background-color. The lookbehind keeps
-        // background-color from also matching as a text colour. Example: "color: #333333" with
-        // foreground #ddd becomes "color: #ddd".
+        // All colours of a set go into one alternation. The background pattern covers both
+        // background and background-color. The lookbehind keeps background-color from also
+        // matching as a text colour.
+        var escaped = new List<String>();
+        foreach (var color in colors)
+        {
+            escaped.Add(Regex.Escape(color));
+        }
+
+        var alternation = String.Join("|", escaped);
         var pattern = isBackground
-            ? $@"(background(?:-color)?\s*:\s*)({oldColor})"
-            : $@"(?<!background-)(color\s*:\s*)({oldColor})";
+            ? $@"(background(?:-color)?\s*:\s*)({alternation})"
+            : $@"(?<!background-)(color\s*:\s*)({alternation})";
 
-        return Regex.Replace(html,
-            pattern,
+        return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    }
+
+    private static String ReplaceColors(String html, Regex colorRegex, String newColor)
+    {
+        // Example: "color: #333333" with foreground #ddd becomes "color: #ddd".
+        return colorRegex.Replace(html,
             m =>
             {
                 // Only the property name and the colour are matched, so text after the colour is
@@ -111,8 +127,7 @@
                 var prefix = m.Groups[1].Value;
                 var important = m.Value.EndsWith("!important") ? " !important" : "";
                 return $"{prefix}{newColor}{important}";
-            },
-            RegexOptions.IgnoreCase);
+            });
     }
 
     private static String InjectGlobalStyle(String html, String backgroundColor, String foregroundColor)
@@ -144,14 +159,13 @@
     private static String ReplaceAnchorColors(String html, String foregroundColor)
     {
         // Only tags with whitespace after "a" match, so a bare <a> is left as it is.
-        return Regex.Replace(html,
-            @"<a\s+([^>]*)>",
+        return AnchorTagRegex.Replace(html,
             m =>
             {
                 var attributes = m.Groups[1].Value;
                 // The lookbehind skips attribute names that merely end in style, such as
                 // data-style.
-                if (!Regex.IsMatch(attributes, @"(?<![\w-])style\s*=", RegexOptions.IgnoreCase))
+                if (!StyleAttributeRegex.IsMatch(attributes))
                 {
                     attributes += $" style=\"color: {foregroundColor} !important;\"";
                 }
@@ -160,14 +174,12 @@
                     // The colour goes just before the closing quote of the existing style value.
                     // Example: style="font-weight:bold" becomes style="font-weight:bold; color:
                     // #ddd !important;".
-                    attributes = Regex.Replace(attributes,
-                        @"((?<![\w-])style\s*=\s*([""'])(?:(?!\2).)*)(\2)",
-                        $"$1; color: {foregroundColor} !important;$3", RegexOptions.IgnoreCase);
+                    attributes = StyleValueRegex.Replace(attributes,
+                        $"$1; color: {foregroundColor} !important;$3");
                 }
                 // The tag is rebuilt with a single space after "a", whatever whitespace it had
                 // before.
                 return $"<a {attributes}>";
-            },
-            RegexOptions.IgnoreCase);
+            });
     }
 }
